The odd page, printable area, print position kind, reduction method and unit areas each tie their child controls to one fixed dialog as the root of events. Whoever initialises such an area can pass a root of its own, but the children never get it, so the panel cannot be placed in another dialog without its controls still reporting to the old one. Let the host of each of these five areas choose, before initialising it, which root its child controls report to. Hosts that choose nothing must keep exactly today's wiring, including where the existing root argument goes.

Five areas wire their own children inside Init: the odd page area with its X and Y text boxes, and the printable area, print position kind, reduction method and unit areas with one combo box each. Every one gives the child this area's CalledParentEvent as parent callback and a dialog singleton's CalledRootEvent as root callback. For odd page, position kind and unit that dialog is PrintPositionDialogViewModel.Instance; for printable area and reduction method it is OtherSettingsDialogViewModel.Instance.

The need comes from the rootEvent parameter. Init accepts it, but hands it only to base.Init, and the comment on the odd page Init says so outright: the children's root is the dialog's no matter what root the caller supplies. A host that puts one of these panels in a different dialog therefore gets an area that knows the new root and children that still talk to the old one. Nothing in the signature hints at this, and there is no way round it short of calling Init on the child again afterwards.

The obvious remedy is to pass rootEvent on to the children whenever it is not null. I reject that because it changes what existing callers get. Someone who supplies a root today has children wired to the dialog, and probably relies on the dialog reacting when X, Y or the unit changes. Redirecting those events silently would be a behaviour change dressed up as an option. The choice has to be a separate, explicit one.

A second candidate is an Init overload with a fourth callback. It would avoid holding state, but it obliges whichever code calls Init to know about the choice. Elsewhere in the program, tabs and view code-behind do call Init on area view models, and these five are probably initialised in the same way, so the code that knows the hosting dialog may not be the code that calls Init. An overload fed by the existing Init would also fetch the dialog singleton before UserControlModels.Instance, the reverse of the present order, and I would rather not disturb the order in which singletons come to life.

So I settle on a settable property, ChildRootEvent, of the existing DelegateEvent type on each of the five areas. Init computes a local childRootEvent as the property's value or, when that is null, the same dialog's CalledRootEvent as before. The child's Init then receives that local under the same rootEvent argument name. The null-coalescing form compiles because CalledRootEvent is already passed where a DelegateEvent is expected, so it converts to the type of the left operand.

Take the odd page area with Init(parent, rootEvent: hostRoot). Under the present lines, OddXViewModel and OddYViewModel both get PrintPositionDialogViewModel.Instance.CalledRootEvent, and hostRoot goes to base.Init alone. Under the new lines, the same call with ChildRootEvent left null gives the same result. If the host first sets ChildRootEvent to hostRoot, both children get hostRoot as their root, while their parent callback is still the area's CalledParentEvent.

The reduction method area behaves likewise with the other dialog. Init(parent) with the property unset hands ReductionMethodViewModel the CalledRootEvent of OtherSettingsDialogViewModel.Instance, as now. With ChildRootEvent set to some handler, the combo box gets that handler, and this Init does not fetch OtherSettingsDialogViewModel.Instance at all, because the right-hand side of the coalescing is evaluated only on null. That suits a host that never shows the original dialog.

Timing needs care. The property is read once, when Init runs, so assigning it later does nothing until Init runs again. I could make the setter rewire the child, but that would need the area to remember the rest of the wiring and would call Init on a child at a moment the host did not choose. Reading it at Init and saying so in the property's comment is simpler and matches how the other callbacks are supplied.

The children come from Instance properties, so they are shared, and a host that wires one to its own root takes it away from whoever wired it before. That is already how repeated Init calls work on them. What is new is that a value assigned to ChildRootEvent stays on the area, so a host that borrows the panel for a while should set it back to null before the original dialog initialises it again. I accept this because null reliably means the old default.

The print position kind area deserves a separate look, since it has two routes upward. Its summary says everything the child raises is sent on to the root, and that goes through the parent callback. ChildRootEvent governs only the other route, the root callback handed directly to PrintPositionKindViewModel. A host that wants both routes to end in the same place should pass its handler as rootEvent and also set it as ChildRootEvent. I leave the parent route alone, because the rootEvent argument already steers it, probably through what base.Init stores.

I considered putting the property once on AreaViewModelBase. Only areas that wire their own children could honour it, though, and a setting that most areas ignored would repeat the very confusion I want to remove. Five small declarations, each naming its own default dialog in its comment, tell the reader more. The comments that describe the dialog as the unconditional root also have to change, at the top of the file and on each of the five classes, or they would become false.

Tests should pin down the default first: with ChildRootEvent null, each child's root is the dialog's CalledRootEvent even when a different rootEvent is passed. Then, with the property set before Init, an event sent by the child to its root reaches the chosen handler, checked for both X and Y in the odd page area. A last case sets the property, initialises, clears it and initialises again, expecting the dialog's handler back. As the instances are shared, each test should reset the property when it finishes.

@@ -5,8 +5,9 @@
  * forward the caller value to their children in a fixed order. The OddPage, PrintableArea,
  * PrintPositionKind, ReductionMethod and Unit areas also override Init to wire each child before
  * calling base.Init. The child gets its model from UserControlModels.Instance, this area's
- * CalledParentEvent as its parent callback, and a dialog singleton's CalledRootEvent as its root
- * callback. The PrintPositionKind area and the three submit areas override CalledParentEvent to
+ * CalledParentEvent as its parent callback, and as its root callback the area's ChildRootEvent or,
+ * when that is null, a dialog singleton's CalledRootEvent. The PrintPositionKind area and the
+ * three submit areas override CalledParentEvent to
  * send child events straight to CallRootEvent.
  */
 using System.Text;
@@ -93,19 +94,25 @@
 
     /// <summary>
     /// Groups the X and Y counted text boxes under a labelled frame. Both children report to this
-    /// area and, through the print position dialog, to that dialog's root handler.
+    /// area and, unless ChildRootEvent is set, to the print position dialog's root handler.
     /// </summary>
     internal class OddPageAreaViewModel : AreaViewModelBase<OddPageAreaViewModel>
     {
         /// <summary>
-        /// The rootEvent argument goes only to base.Init. Both children receive
-        /// PrintPositionDialogViewModel.Instance.CalledRootEvent instead, so their root is the
-        /// dialog's no matter what root the caller supplies.
+        /// Root callback for X and Y, read when Init runs. Leave it null to use
+        /// PrintPositionDialogViewModel.Instance.CalledRootEvent.
+        /// </summary>
+        public DelegateEvent ChildRootEvent { get; set; }
+
+        /// <summary>
+        /// The rootEvent argument goes only to base.Init. Both children receive ChildRootEvent
+        /// instead, or PrintPositionDialogViewModel.Instance.CalledRootEvent when that is null, so
+        /// the rootEvent argument alone never changes their root.
         /// </summary>
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             var userControlModels = UserControlModels.Instance;
-            var printPositionDialogViewModel = PrintPositionDialogViewModel.Instance;
+            DelegateEvent childRootEvent = this.ChildRootEvent ?? PrintPositionDialogViewModel.Instance.CalledRootEvent;
 
             // x
             ShTextBoxWithCountModel x = userControlModels.OddX;
@@ -113,13 +120,13 @@
             // Init runs before SetModel for X here, and the same order is used for Y and in every
             // Init override in this file. The child gets its callbacks first and its
             // ShTextBoxWithCountModel second.
-            oddXViewModel.Init(CalledParentEvent, rootEvent: printPositionDialogViewModel.CalledRootEvent);
+            oddXViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             oddXViewModel.SetModel(x);
 
             // y
             ShTextBoxWithCountModel y = userControlModels.OddY;
             OddYViewModel oddYViewModel = OddYViewModel.Instance;
-            oddYViewModel.Init(CalledParentEvent, rootEvent: printPositionDialogViewModel.CalledRootEvent);
+            oddYViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             oddYViewModel.SetModel(y);
             
             // base.Init runs only after both children are wired, so by the time this area's own
@@ -286,22 +293,28 @@
     #region PrintableAreaArea
 
     /// <summary>
-    /// Same wiring pattern as OddPageArea, but the child's root callback comes from
+    /// Same wiring pattern as OddPageArea, but the child's default root callback comes from
     /// OtherSettingsDialogViewModel.Instance rather than the print position dialog.
     /// </summary>
     internal class PrintableAreaAreaViewModel : AreaViewModelBase<PrintableAreaAreaViewModel>
     {
+        /// <summary>
+        /// Root callback for the PrintableArea combo box, read when Init runs. Leave it null to
+        /// use OtherSettingsDialogViewModel.Instance.CalledRootEvent.
+        /// </summary>
+        public DelegateEvent ChildRootEvent { get; set; }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             var userControlModels = UserControlModels.Instance;
-            var otherSettingsDialog = OtherSettingsDialogViewModel.Instance;
+            DelegateEvent childRootEvent = this.ChildRootEvent ?? OtherSettingsDialogViewModel.Instance.CalledRootEvent;
 
             // PrintableArea
             ShComboBoxModel printableArea = userControlModels.PrintableArea;
             PrintableAreaViewModel printableAreaViewModel = PrintableAreaViewModel.Instance;
             // The child's parent callback is this area's CalledParentEvent, so events the
             // PrintableArea combo box raises come back through this area first.
-            printableAreaViewModel.Init(CalledParentEvent, rootEvent: otherSettingsDialog.CalledRootEvent);
+            printableAreaViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             printableAreaViewModel.SetModel(printableArea);
 
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
@@ -346,22 +359,28 @@
     #region PrintPositionKindArea
 
     /// <summary>
-    /// Wires the position-kind combo box to the print position dialog and sends everything the
-    /// child raises on to the root.
+    /// Wires the position-kind combo box, by default to the print position dialog, and sends
+    /// everything the child raises on to the root.
     /// </summary>
     internal class PrintPositionKindAreaViewModel : AreaViewModelBase<PrintPositionKindAreaViewModel>
     {
+        /// <summary>
+        /// Root callback for the position-kind combo box, read when Init runs. Leave it null to
+        /// use PrintPositionDialogViewModel.Instance.CalledRootEvent.
+        /// </summary>
+        public DelegateEvent ChildRootEvent { get; set; }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             var userControlModels = UserControlModels.Instance;
-            // PrintPositionDialogViewModel.Instance is taken here, so the root event handed to the
-            // child is the CalledRootEvent of the shared dialog that OddPageArea and UnitArea use.
-            var printPositionDialogViewModel = PrintPositionDialogViewModel.Instance;
+            // Without a ChildRootEvent, the root event handed to the child is the CalledRootEvent
+            // of the shared dialog that OddPageArea and UnitArea also fall back to.
+            DelegateEvent childRootEvent = this.ChildRootEvent ?? PrintPositionDialogViewModel.Instance.CalledRootEvent;
 
             // PrintPositionKind
             ShComboBoxModel printPositionKind = userControlModels.PrintPositionKind;
             PrintPositionKindViewModel printPositionKindViewModel = PrintPositionKindViewModel.Instance;
-            printPositionKindViewModel.Init(CalledParentEvent, rootEvent: printPositionDialogViewModel.CalledRootEvent);
+            printPositionKindViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             printPositionKindViewModel.SetModel(printPositionKind);
 
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
@@ -479,19 +498,25 @@
 
     /// <summary>
     /// Same wiring as PrintableAreaArea: the ReductionMethod combo box reports to this area as
-    /// parent and to the other settings dialog's CalledRootEvent as root.
+    /// parent and, by default, to the other settings dialog's CalledRootEvent as root.
     /// </summary>
     internal class ReductionMethodAreaViewModel : AreaViewModelBase<ReductionMethodAreaViewModel>
     {
+        /// <summary>
+        /// Root callback for the ReductionMethod combo box, read when Init runs. Leave it null to
+        /// use OtherSettingsDialogViewModel.Instance.CalledRootEvent.
+        /// </summary>
+        public DelegateEvent ChildRootEvent { get; set; }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             var userControlModels = UserControlModels.Instance;
-            var otherSettingsDialog = OtherSettingsDialogViewModel.Instance;
+            DelegateEvent childRootEvent = this.ChildRootEvent ?? OtherSettingsDialogViewModel.Instance.CalledRootEvent;
 
             // ReductionMethod
             ShComboBoxModel reductionMethod = userControlModels.ReductionMethod;
             ReductionMethodViewModel reductionMethodViewModel = ReductionMethodViewModel.Instance;
-            reductionMethodViewModel.Init(CalledParentEvent, rootEvent: otherSettingsDialog.CalledRootEvent);
+            reductionMethodViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             reductionMethodViewModel.SetModel(reductionMethod);
 
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
@@ -632,14 +657,20 @@
 
     /// <summary>
     /// Wires the unit combo box the same way OddPageArea wires X and Y, with the print position
-    /// dialog's CalledRootEvent as the child's root.
+    /// dialog's CalledRootEvent as the child's root unless ChildRootEvent is set.
     /// </summary>
     internal class UnitAreaViewModel : AreaViewModelBase<UnitAreaViewModel>
     {
+        /// <summary>
+        /// Root callback for the unit combo box, read when Init runs. Leave it null to use
+        /// PrintPositionDialogViewModel.Instance.CalledRootEvent.
+        /// </summary>
+        public DelegateEvent ChildRootEvent { get; set; }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             var userControlModels = UserControlModels.Instance;
-            var printPositionDialogViewModel = PrintPositionDialogViewModel.Instance;
+            DelegateEvent childRootEvent = this.ChildRootEvent ?? PrintPositionDialogViewModel.Instance.CalledRootEvent;
 
             // PrintPositionUnit
             ShComboBoxModel printPositionUnit = userControlModels.PrintPositionUnit;
@@ -647,7 +678,7 @@
             // Passing this area's CalledParentEvent makes the unit child report to this area
             // first. This area does not override CalledParentEvent, so what happens next is up to
             // the base class.
-            printPositionUnitViewModel.Init(CalledParentEvent, rootEvent: printPositionDialogViewModel.CalledRootEvent);
+            printPositionUnitViewModel.Init(CalledParentEvent, rootEvent: childRootEvent);
             printPositionUnitViewModel.SetModel(printPositionUnit);
 
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
